Looking up an event score ID by record index, and finding the next reward goal above a score, both do far more work than the answer needs. The first builds a complete copy of the keys on every call, and the second goes back to the score dictionary for every threshold it examines. Make both cheap enough to call freely from UI code, with identical results and exceptions.

GetID allocates a ValueUInt array of GetSize() elements, copies every key of _datas into it, and then reads a single element. The cost is the same whether the caller wants the first record or the last, and the array is garbage as soon as the method returns. A caller that walks all records by index pays for one full copy per record. In a Unity client that garbage matters as much as the copying does, because it brings the next collection closer.

GetNextRewardInfo has a similar problem in a different form. The event score ID never changes during the call, yet _datas is indexed with it once per slot to read the goal, and once more each time a nearer goal is found. GetRewardNum also takes the ID, so it probably costs another lookup. The result window and the notice detail window both call this method to show the next goal, so it sits on a path that builds UI.

For GetNextRewardInfo I fetch the record's reward list once and scan that list. Stopping at the first goal above the point is tempting, but it is only correct if goals are stored in ascending order, and the present scan does not rely on that, so I keep the full scan with both comparisons. For GetID I walk the keys and return on reaching the requested position. Keeping a separate ID list beside the dictionary would give direct indexing, but it would have to be filled and cleared in step with _datas, and its order would have to match the enumeration order callers get today. Walking the same Keys collection keeps that order without any second structure. It remains linear in the worst case, but nothing is copied.

Take goals 100, 300 and 500 with point 300. Today the loop does three dictionary lookups to read goals and a fourth to fetch the 500 entry, besides whatever GetRewardNum does. With the list held locally there is one lookup, and the same 500 entry comes back. For GetID with four records and index 0, the present code copies four keys and returns the first; the new code returns at the first key. Index 4 throws IndexOutOfRangeException today from the array access, so I throw that type explicitly once the walk runs out, which also covers an empty table.

An unknown event score ID must still raise KeyNotFoundException, and it does, because the single lookup comes before the scan. A point at or above every goal still gives null, as does a goal equal to Int32.MaxValue, since nearPoint starts there and the comparison is strict. Tests should pin down those cases, goals in unsorted order, and GetID at the first, last and one-past-last index. The summary on GetID describes the copying, so it has to be reworded along with the code.

@@ -84,20 +84,22 @@
 
 
 		/// <summary>
-		/// Copies every key into a fresh array on each call, in the dictionary's enumeration order,
-		/// so each call costs O(n); an index at or above GetSize() throws IndexOutOfRangeException.
+		/// Walks the keys in the dictionary's enumeration order and stops at recordIndex, so nothing
+		/// is copied; an index at or above GetSize() throws IndexOutOfRangeException.
 		/// </summary>
 		public static uint GetID( uint recordIndex )
 		{
-			var		keys	= new ValueUInt[ GetSize() ];
-			int		count	= 0;
+			uint	count	= 0;
 
 			foreach( var data in _datas.Keys )
 			{
-				keys[ count ] = data;
+				if( count == recordIndex )
+				{
+					return data.value;
+				}
 				count++;
 			}
-			return keys[ recordIndex ].value;
+			throw new IndexOutOfRangeException();
 		}
 
 		public static string GetName( uint eventScoreID )
@@ -130,21 +132,21 @@
 		/// </summary>
 		public static RewardInfo GetNextRewardInfo( uint eventScoreID, int point )
 		{
-			ValueUInt	eventReachScoreID	= new ValueUInt( eventScoreID );
-			int			rewardNum			= GetRewardNum( eventScoreID );
-			int			nearPoint			= Int32.MaxValue;
-			RewardInfo	rewardInfo			= null;
+			// The record is looked up once; the scan below only touches its reward list.
+			List<RewardInfo>	rewardInfos	= _datas[ new ValueUInt( eventScoreID ) ]._rewardInfos;
+			int					nearPoint	= Int32.MaxValue;
+			RewardInfo			rewardInfo	= null;
 
 			// Keeps the smallest goal that is strictly above point; for goals 100, 300 and 500
 			// with point 300, it returns the 500 entry because 300 is not greater than 300.
-			for( int i = 0; i < rewardNum; i++ )
-			{
-				int		goalPoint	= _datas[ eventReachScoreID ]._rewardInfos[ i ]._goalPoint.value;
+			for( int i = 0; i < rewardInfos.Count; i++ )
+			{
+				int		goalPoint	= rewardInfos[ i ]._goalPoint.value;
 
 				if( goalPoint > point && goalPoint < nearPoint )
 				{
 					nearPoint	= goalPoint;
-					rewardInfo	= _datas[ eventReachScoreID ]._rewardInfos[ i ];
+					rewardInfo	= rewardInfos[ i ];
 				}
 			}
 
